Once a remote player drops out of the lobby, the slot falls back to the same waiting name and picture it had before anyone joined. The local player cannot tell "nobody has come yet" from "my opponent just left", and does not learn who left. A lobby screen should be able to choose a separate text, which may include the departed player's name, and a separate picture for a slot whose remote player has left, shown until another player takes the slot. This must be optional: slots created the way they are today keep showing exactly what they show now.

The slot has two displays: the gamer's display name and avatar when `HasRemoteGamer` is true, and `_waitingName` with `_waitingPicture` otherwise. `HasRemoteGamer` is computed purely from the present state, `IsOccupied` and a non-null network gamer, so it says nothing about what happened before. `SetNetworkGamer` already accepts null and drops the avatar in that case, which tells me that emptying a slot is an expected use. After that call nothing in this class records that somebody had been there.

Take a slot with the waiting name "Waiting for opponent" and a gamer whose `DisplayName` is "Rook". Once he is set and the slot is occupied, `GetPlayerName` gives "Rook". After `SetNetworkGamer(null)` it gives "Waiting for opponent", precisely what it gave before Rook arrived. With a departed text of "{0} has left", the new lines give "Rook has left" at that last step, and `GetGamerPicture` gives the departed picture in place of the waiting one. When the next gamer is set, the remembered name is cleared and the slot shows the newcomer.

The text and the picture belong with the waiting ones, as something the lobby screen chooses at construction, so I add a second constructor that takes all four strings and chains to the present one. Optional parameters on the existing constructor would also compile for callers, but they would change its signature and leave an odd case where only one of the two is given. The Hive online lobby screen builds its slot with a name and a picture, and that call stays on the two-argument constructor. It therefore sees no difference until it asks for one.

The name has to be read at the moment of leaving, before `base.SetNetworkGamer` runs, since the base class presumably replaces the gamer there. I considered storing it on arrival instead, which would avoid the ordering concern. But a display name may not be settled when a gamer first joins, and the present code always reads it live. Reading it last gives the name the local player was most recently looking at. A short comment should explain the order, because moving the block below the base call would probably break it quietly.

I guard that read with `HasRemoteGamer`, the same condition `GetPlayerName` uses before touching `DisplayName`. A second null in a row then leaves the remembered name alone, because there is no gamer to read by that time. If the screen marks the slot unoccupied before passing null, nothing is remembered and the slot shows the waiting display, which is a harmless fallback. How the base class maintains `IsOccupied` still has to be checked before a screen relies on the new text.

The read also depends on `_departedNameFormat` being set. With the two-argument constructor it is null, so no name is ever remembered, `HasDepartedGamer` stays false, and both getters reach the same conditional they have today. It also means that `string.Format` only ever runs with a format present. The player's name goes in as an argument, so braces in it do no damage, and a text without a placeholder works too. A malformed format would throw when the name is asked for, which is a mistake for the screen's author to fix.

`HasDepartedGamer` also requires that no remote gamer is present, so a live player always wins over the memory of an earlier one. The gamer tag is a different matter: it identifies who is in the slot, and a departed player is not in it, so I leave it out of the departed display. The comments that describe the waiting name and picture as shown whenever no gamer is in the slot become too broad, so they need narrowing along with the class summary.

A test should pin down the sequence of waiting, joined, left and joined again for a slot with the departed display, checking name and picture at each step. It should include a repeated null, and one gamer directly replacing another, which must never show the departed text. The same sequence on a two-argument slot should give the waiting name and picture after leaving.

@@ -5,17 +5,30 @@
     /// <summary>
     /// A <see cref="LobbyPlayerSlot"/> for a player on another machine. Until a remote network gamer is set
     /// on it, it shows a waiting name and picture; then the gamer's name and Steam avatar.
+    /// It can optionally show another name and picture after the gamer has left, until a new one comes.
     /// </summary>
     public class LobbyPlayerSlot_RemotePlayer : LobbyPlayerSlot
     {
         /// <summary>
-        /// Name shown while no remote gamer is in the slot.
+        /// Name shown while the slot waits for a remote gamer.
         /// </summary>
         private string _waitingName;
         /// <summary>
-        /// Picture shown while no remote gamer is in the slot.
+        /// Picture shown while the slot waits for a remote gamer.
         /// </summary>
         private ITextureResolver _waitingPicture;
+        /// <summary>
+        /// Format of the name shown after a remote gamer has left, or null to show the waiting name again.
+        /// </summary>
+        private string _departedNameFormat;
+        /// <summary>
+        /// Picture shown after a remote gamer has left.
+        /// </summary>
+        private ITextureResolver _departedPicture;
+        /// <summary>
+        /// Display name of the remote gamer who has left, or null if there is none to show.
+        /// </summary>
+        private string _departedGamerName;
         /// <summary>
         /// The remote gamer's Steam avatar.
         /// </summary>
@@ -34,10 +47,31 @@
         }
 
         /// <summary>
-        /// Puts the remote gamer in the slot and fetches his Steam avatar.
+        /// Constructor for a slot that shows when its remote gamer has left.
+        /// </summary>
+        /// <param name="waitingName">Name to show while the slot waits for a remote gamer.</param>
+        /// <param name="waitingPictureTextureString">Picture to show while the slot waits, named with full pathname from the root of Content folder.</param>
+        /// <param name="departedNameFormat">Name to show after the gamer has left; {0} stands for his display name.</param>
+        /// <param name="departedPictureTextureString">Picture to show after the gamer has left, named like the waiting picture.</param>
+        public LobbyPlayerSlot_RemotePlayer(string waitingName, string waitingPictureTextureString,
+            string departedNameFormat, string departedPictureTextureString)
+            : this(waitingName, waitingPictureTextureString)
+        {
+            _departedNameFormat = departedNameFormat;
+            _departedPicture = new ResourceTextureResolver(departedPictureTextureString);
+        }
+
+        /// <summary>
+        /// Puts the remote gamer in the slot and fetches his Steam avatar. Null empties the slot.
         /// </summary>
         public override void SetNetworkGamer(NetworkGamer networkGamer)
         {
+            // The leaving gamer's name has to be read before the base class lets go of him.
+            if (networkGamer != null)
+                _departedGamerName = null;
+            else if (_departedNameFormat != null && HasRemoteGamer)
+                _departedGamerName = GetNetworkGamer().DisplayName;
+
             base.SetNetworkGamer(networkGamer);
 
             _gamerPicture = (networkGamer == null)
@@ -50,8 +84,16 @@
             get { return this.IsOccupied && GetNetworkGamer() != null; }
         }
 
+        private bool HasDepartedGamer
+        {
+            get { return !HasRemoteGamer && _departedGamerName != null; }
+        }
+
         public override string GetPlayerName()
         {
+            if (HasDepartedGamer)
+                return string.Format(_departedNameFormat, _departedGamerName);
+
             return HasRemoteGamer ? GetNetworkGamer().DisplayName : _waitingName;
         }
 
@@ -62,6 +104,9 @@
 
         public override ITextureResolver GetGamerPicture()
         {
+            if (HasDepartedGamer)
+                return _departedPicture;
+
             return HasRemoteGamer ? _gamerPicture : _waitingPicture;
         }
     }
